A mistyped or incomplete command line is accepted in silence. A misspelled /readonly starts the plan browser writable, and /testplan without a file starts it as if no test plan had been asked for. Anyone relying on those switches gets the opposite of what they wanted.

An unknown argument, or /replacementaudio, /pathreplacements or /testplan with no value or a blank one, should stop the start before any plan is opened. All problems and the accepted arguments should go to standard error, plus a dialog unless /hidden is given, and the exit code should be 1. Valid command lines keep working.

The argument loop strips the leading slash or dash, takes the text after the first colon as vrijednost, and switches on the lower-cased part before the colon. The switch has no default branch, so a name it does not know falls straight through. Nor does it look at vrijednost before storing it: without a colon the value is null, and that null goes into replacementAudioPath, pathReplacementsFile or testPlan as if the switch had never been given.

Two inputs show why this matters. With the single argument "/readnoly", the key is "readnoly", no case matches, and readOnly keeps its initial false. The user asked for a session that cannot change the plan and gets one that probably can. With "/testplan" alone, vrijednost is null, testPlan stays null, and the test on testPlan skips the branch that loads the test plan. The program then presumably goes on to the configured database, which is exactly what somebody asking for a test plan wants to avoid.

With the new lines, "/readnoly" lands in a default branch that records an unknown argument, and "/testplan" records a missing value. Because the list of problems is then not empty, Main reports them and returns before it reaches the test on testPlan, so no plan source is chosen at all. A correct "/testplan:C:\plans\day.xml" still yields "C:\plans\day.xml", since only the first colon separates the name from the value and the drive letter's colon stays in the path.

I considered falling back to something safe, such as forcing read-only mode when an argument is not understood. That would be guessing again, and it would not help with a missing test plan file, where no sensible default exists. Throwing from inside the loop would stop the start too, but it would name only the first mistake and look like a crash. Collecting the problems lets somebody correct the whole command line in one go, and it also means the visible flag is final by the time anything is reported.

That last point matters for /hidden. A hidden start is probably unattended, and a modal dialog there would leave a process waiting for a click nobody makes. So the text always goes to standard error, where a launcher can redirect it, and the dialog appears only when visible is still true, wherever /hidden stands among the arguments. The exit code of 1 tells a script that the start failed. Main stays void, so I set it through Environment.ExitCode.

There are some edge cases. "/testplan:" gives an empty string today, which is not null and therefore goes to DatabaseTestPlan.Load as a file name; now it counts as missing, as does a value of only spaces. An unquoted path with a space, such as /replacementaudio:C:\My Audio, arrives as two arguments, and the stray "Audio" is now reported where it used to vanish and leave a cut-off path. An empty argument is reported as unknown too, so the message puts quotes around the argument to keep it readable. I leave "/readonly:true" alone: it switches read-only on today and still does, because the plain switches never look at a value.

Only three switches need a value, so extracting it moves out of the loop into a small helper that also records the problem when there is none. It can work on the raw argument, because the trimmed slashes and dashes never contain a colon. The class summary should say that a bad command line stops the start. One thing still has to be checked: whether any launcher passes extra arguments for other code to read from the process command line, since those would now be refused.

A test should pin down that a misspelled switch, each of the three value switches without a colon, and each with an empty value end with exit code 1 and never set Program.Database. It should also confirm that two mistakes both appear in the text, that /hidden after a mistake still suppresses the dialog, and that every documented switch is accepted in any letter case with either prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Start of the plan browser: PlanBrowser.exe [/hidden] [/runwithoutfp] [/readonly]
     /// [/replacementaudio:PATH] [/pathreplacements:FILE] [/testplan:FILE]
+    /// An unknown argument or a missing PATH or FILE stops the start with a message and exit code 1.
     /// </summary>
     internal static class Program
     {
@@ -25,19 +27,27 @@
         {
             bool visible = true, runWithoutBelveTro = false, readOnly = false;
             string replacementAudioPath = null, pathReplacementsFile = null, testPlan = null;
+            List<string> problems = new List<string>();
             foreach (string arg in args)
             {
                 string opcija = arg.TrimStart('/', '-');
-                string vrijednost = opcija.Contains(":") ? opcija.Substring(opcija.IndexOf(':') + 1) : null;
                 switch (opcija.Split(':')[0].ToLowerInvariant())
                 {
                     case "hidden": visible = false; break;
                     case "runwithoutfp": runWithoutBelveTro = true; break;
                     case "readonly": readOnly = true; break;
-                    case "replacementaudio": replacementAudioPath = vrijednost; break;
-                    case "pathreplacements": pathReplacementsFile = vrijednost; break;
-                    case "testplan": testPlan = vrijednost; break;
+                    case "replacementaudio": replacementAudioPath = RequireValue(arg, problems); break;
+                    case "pathreplacements": pathReplacementsFile = RequireValue(arg, problems); break;
+                    case "testplan": testPlan = RequireValue(arg, problems); break;
+                    default: problems.Add("Unknown argument: \"" + arg + "\""); break;
                 }
+            }
+
+            // Never start in another mode than the one asked for
+            if (problems.Count > 0)
+            {
+                ReportProblems(problems, visible);
+                return;
             }
 
             if (testPlan != null)
@@ -61,6 +71,27 @@
             }
         }
 
+        /// <summary>Text after the first colon of an argument that needs a value; a missing or blank one is added to the problems.</summary>
+        private static string RequireValue(string arg, List<string> problems)
+        {
+            int colon = arg.IndexOf(':');
+            string vrijednost = colon < 0 ? null : arg.Substring(colon + 1);
+            if (string.IsNullOrWhiteSpace(vrijednost))
+                problems.Add("Missing value: \"" + arg + "\"");
+            return vrijednost;
+        }
+
+        /// <summary>Reports a wrong command line and sets exit code 1; no dialog in a hidden start, nobody would close it.</summary>
+        private static void ReportProblems(List<string> problems, bool showDialog)
+        {
+            string text = string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine
+                + "Arguments: [/hidden] [/runwithoutfp] [/readonly] [/replacementaudio:PATH] [/pathreplacements:FILE] [/testplan:FILE]";
+            Environment.ExitCode = 1;
+            Console.Error.WriteLine(text);
+            if (showDialog)
+                MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>Value of a parameter of the active company (master_COMPANY_PARAMETERS), "" if it has none.</summary>
         internal static string GetCompanyParameter(string key)
         {
